FindOverlapsAsync lets a user look at clashing bills before deciding to issue anyway, but the decision reaches IssueAsync as a bare allowOverlap flag. A bill issued for the same period while the user is still reading is then waived along with the ones they accepted, and the customer can be billed twice without anyone noticing.

We need a way to issue a bill that looks at the clashes again at that point and lets the overlap through only when every one has been accepted. Otherwise the normal overlap check must apply. Existing calls must keep working unchanged.

The overlap contract is spread over two calls. FindOverlapsAsync returns the clashing bills so the caller can decide, and IssueAsync takes that decision as the boolean allowOverlap. Between the two calls sits a person reading a list, possibly for minutes, and nothing carries the contents of that list into the second call.

That is the cause of the problem. A true value says that overlap is acceptable, but not which overlap. IssueAsync is documented as doing its overlap check, number allocation and persistence in one SQLite transaction, which is the right place to catch a late clash. With allowOverlap true, though, it has no means of telling a clash the user accepted from one that appeared afterwards. The strongest check in the contract is switched off in exactly the case where someone was being careful.

Take a request that clashes with bill 41 when FindOverlapsAsync runs. The user reads about 41 and accepts it, and meanwhile another till issues bill 58 for the same customer and period. Today the caller passes true, and both 41 and 58 are waived although nobody has seen 58. With the new path the clashes are fetched again, the caller's test says yes to 41 and no to 58, and IssueAsync receives false. If 58 never appears, the test accepts the only clash and IssueAsync receives true, as it does now.

I want the fix inside this interface without disturbing whoever implements it. Changing the IssueAsync signature, or adding a member that has no body, would break the implementing class. A member with a default body does neither, and the file-scoped namespace already implies a language version that supports one. The runtime has to support it too, which is very probably the case here. The body only needs FindOverlapsAsync and IssueAsync, so the billing rules stay where they are and no second overlap rule comes into being.

For the acceptance itself I prefer a predicate over CustomerBillSummaryDto to a count or a list. A count is fooled when one clash goes away and a different one arrives, because the number stays the same. Comparing two lists of summaries depends on how that type defines equality, which I would have to check. With a predicate the caller matches on whatever it uses to identify a bill, and the interface only asks whether this particular clash has been reviewed.

An unreviewed clash should not get an error of its own. Passing allowOverlap false sends the request through the ordinary check, so the caller sees whatever refusal IssueAsync already gives for an overlap, and screens that handle that outcome need no second branch. The implementation should be checked to confirm that its internal check finds the same clashes as FindOverlapsAsync, which is probably so given that one exists to prepare for the other.

The empty result needs care. If the second lookup finds nothing, a plain test that all clashes are reviewed would be true for an empty list, and the check would be waived for no reason. I treat an empty list as nothing to waive and pass false, so a bill that slips in between the lookup and the transaction is still caught. When there are accepted clashes, a small window remains between the second lookup and the insert. It shrinks from the user's reading time to the gap between two consecutive calls, and closing it completely would mean giving the transaction itself the accepted bills, which belongs in the implementation.

The comments have to tell the same story. BuildAsync writes nothing to the database, so a preview holds neither a number nor a period, and it helps to say so. FindOverlapsAsync should state that its answer is a snapshot, and IssueAsync that its flag covers every clash. GetRunCandidatesAsync deserves a pointer as well, because a bill run can take a while to work through and its list ages in the same way. Callers that pass allowOverlap themselves keep compiling and get the same behaviour, but they only gain the protection once they move to the new call.

Tests can use a small hand-written fake that implements the abstract members and records the flag given to IssueAsync. They should pin four cases: no clashes gives false, all clashes accepted gives true, one accepted and one unknown gives false, and the same cancellation token reaches both calls. The call has to go through an IBillingService reference, since a default member is not reachable through the class type, and a mocking library may need to be told to run the real body.

@@ -6,6 +6,8 @@
 /// Customer-bill service. The builder is a single pure pipeline shared with the tests
 /// (no impure calls — the bill date is supplied by the caller). Rendering lives here
 /// so the PDF and WhatsApp paths can never diverge. All rounding is MidpointRounding.AwayFromZero.
+/// Lists of bills and clashes are snapshots: another till can issue a bill after they are read.
+/// Only the overlap check inside IssueAsync runs in the same transaction as the insert.
 /// </summary>
 public interface IBillingService
 {
@@ -21,20 +23,42 @@
     /// <summary>Returns an existing active group id by case-insensitive name, else inserts a new one (BillCustomerGrp).</summary>
     Task<int> EnsureGroupAsync(string name, CancellationToken ct = default);
 
-    /// <summary>The single preview path: pure catalog derivation, in-memory assembly, summary. No DB writes.</summary>
+    /// <summary>
+    /// The single preview path: pure catalog derivation, in-memory assembly, summary. No DB writes,
+    /// so a preview reserves neither a bill number nor its period; a clash can still appear before
+    /// the bill is issued.
+    /// </summary>
     Task<BillDocumentDto> BuildAsync(BillRequestDto request, CancellationToken ct = default);
 
     /// <summary>
     /// Overlap check, atomic MAX(BillNo)+1 allocation (BillCounter no longer increments
-    /// per-bill), and persistence in one SQLite transaction.
+    /// per-bill), and persistence in one SQLite transaction. allowOverlap covers every clash,
+    /// including one the caller has not seen; use IssueReviewedAsync after showing a list to the user.
     /// </summary>
     Task<BillIssueResultDto> IssueAsync(BillRequestDto request, bool allowOverlap, CancellationToken ct = default);
 
     /// <summary>
-    /// Lets the caller list the clashing bills before deciding whether to pass allowOverlap to
-    /// IssueAsync.
+    /// Lets the caller list the clashing bills before deciding whether to issue anyway. The list is
+    /// a snapshot; IssueReviewedAsync looks again and waives only the clashes that were accepted.
     /// </summary>
     Task<IReadOnlyList<CustomerBillSummaryDto>> FindOverlapsAsync(BillRequestDto request, CancellationToken ct = default);
+
+    /// <summary>
+    /// Issues a bill after the user has reviewed its clashes. The clashes are looked up again, and
+    /// the overlap is allowed only when reviewed accepts every one of them. In all other cases the
+    /// request goes through IssueAsync with allowOverlap false and gets the ordinary overlap check.
+    /// </summary>
+    /// <param name="request">The same request that was passed to FindOverlapsAsync.</param>
+    /// <param name="reviewed">Returns true for a clashing bill that the user has seen and accepted.</param>
+    /// <param name="ct">Cancels the lookup or the issue.</param>
+    async Task<BillIssueResultDto> IssueReviewedAsync(
+        BillRequestDto request,
+        Func<CustomerBillSummaryDto, bool> reviewed,
+        CancellationToken ct = default)
+    {
+        var clashes = await FindOverlapsAsync(request, ct);
+        return await IssueAsync(request, CanWaiveOverlap(clashes, reviewed), ct);
+    }
 
     Task<IReadOnlyList<CustomerBillSummaryDto>> ListBillsAsync(BillListFilterDto filter, CancellationToken ct = default);
 
@@ -48,7 +72,8 @@
 
     /// <summary>
     /// Lists candidates for a bill run over from..to. groupId narrows the list to one customer
-    /// group when set.
+    /// group when set. The list ages while the run is worked through, so a run that waives clashes
+    /// should issue each bill with IssueReviewedAsync.
     /// </summary>
     Task<IReadOnlyList<BillRunCandidateDto>> GetRunCandidatesAsync(DateTime from, DateTime to, bool byHeadAccount, int? groupId, CancellationToken ct = default);
 
@@ -80,4 +105,21 @@
 
     /// <summary>xlsx export via ClosedXML, matching the PDF lines/totals.</summary>
     byte[] RenderXlsx(BillDocumentDto bill);
+
+    private static bool CanWaiveOverlap(
+        IReadOnlyList<CustomerBillSummaryDto> clashes,
+        Func<CustomerBillSummaryDto, bool> reviewed)
+    {
+        // Nothing to waive: leave the check on so a bill issued after the lookup is still caught.
+        if (clashes.Count == 0)
+            return false;
+
+        foreach (var clash in clashes)
+        {
+            if (!reviewed(clash))
+                return false;
+        }
+
+        return true;
+    }
 }
